The hidden shop's countdown shows only minutes and seconds, so when more than an hour is left the player reads a time that is far too short: 3725 seconds appears as "02:05". It also looks the same with ten minutes left as with ten seconds left, so nothing tells the player that the shop is about to leave. Show the hours whenever at least one remains, and make the last stretch stand out in a different colour, with limit and colour adjustable in the inspector. Times under an hour should keep their present format.

The countdown label is written in Callback_BlackMarketTime_Update, which receives the remaining seconds as an int, turns them into a TimeSpan and formats ts.Minutes and ts.Seconds. Those two properties are components, not totals, so anything above 59 minutes simply falls away. The comment there already admits it: 3725 seconds is 1h 2m 5s and displays as "02:05". A player who sees that believes the shop leaves in two minutes and may rush a purchase or a paid refresh for no reason.

The second gap is that the callback only ever sets the text. With 600 seconds left the label reads "10:00", with 10 left it reads "00:10", and nothing else about it changes. Both points concern the same thing, whether the countdown tells the player how urgent the shop is, so I treat them together in the one method that draws it.

For the hours I add a leading part only when there is at least one full hour, and keep the two-part format otherwise. Always showing three parts would be simpler, but it would change every short countdown to something like "0:10:00" for no benefit. I compute the hours as time / 3600 and do not use ts.Hours, because ts.Hours wraps at 24 and would bring the same fault back for a timer longer than a day. Integer division also avoids comparing a floating TotalHours with exactly one.

With the new lines, 3725 gives "1:02:05" where it gave "02:05". At the edge, 3600 gives "1:00:00" where the present code shows "00:00", which is the worst case today because it looks like an expired shop. 3599 still gives "59:59", and 90000 gives "25:00:00". The only text that differs is for an hour or more.

For the colour I compare the remaining seconds with a serialized limit of 60, inclusive, and use a serialized colour that defaults to red. Both sit with the other inspector fields and have initialisers, so a prefab saved without them should pick up those defaults and still work. At 61 seconds the label keeps its normal colour and at 60 it turns. I assign the colour on every update instead of only when the limit is crossed. That way, if the remaining time ever jumps back up, the label returns to normal by itself without any extra state to track.

Returning to normal needs the label's own colour, which belongs to whoever laid out the prefab, so I read it from lbRemainTime and do not hard-code white. The trap is when to read it. If Open took it every time, a screen closed during the last minute and opened again later would remember red as the normal colour, and the warning would never go away. So it is stored once, in a nullable field, before the countdown callback is registered. Open then puts that colour back each time, so a leftover tint does not linger until the first update arrives. The callback can read the stored value safely because Open fills it before handing the callback to TimeManager.

I considered a notice popping up when the last minute begins, since ShowNotice is the way this screen announces that the shop has gone. That would need its own message text and a guard against repeating on each update, and it would cover the list the player is trying to use. A colour change on the label itself is quieter and enough. Nothing public changes, so BlackMarket_Item, which fetches this screen through UIManager, and the shop test that calls Click_Change are unaffected.

A test should pin the text for 3599, 3600, 3725 and 90000 seconds, and the colour at 61 and 60. It should also open the screen, run it into the last minute, open it again with plenty of time and check that the original colour is back. One thing still has to be checked in the editor: whether the label is wide enough for the extra hours part, since that depends on the prefab's layout. The header comment should mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the hidden shop's item list with a countdown and a paid list refresh. Open closes at once
  * with a notice when no HIDDEN_SHOP timer exists. Otherwise it sets up the top and quick menus,
- * registers a per-tick countdown callback and draws the list. Click_Change asks for confirmation
+ * registers a per-tick countdown callback and draws the list. The countdown shows hours only while
+ * at least one is left and changes colour shortly before the end. Click_Change asks for confirmation
  * of the cost, checks cash locally and asks the server to refresh. On NOW_REFRESH it fetches the
  * new list before redrawing. On EXPIRE_TIME it drops the timer and the cached items and closes.
  */
@@ -16,6 +17,11 @@
     [SerializeField] private GameObject prefShopItem;
     [SerializeField] private UILabel lbRemainTime;
     [SerializeField] private UILabel lbRefreshCost;
+    /// <summary>
+    /// With this many seconds or fewer left, the countdown is drawn in urgentColor.
+    /// </summary>
+    [SerializeField] private int urgentSeconds = 60;
+    [SerializeField] private Color urgentColor = Color.red;
 
     private List<BlackMarket_Item> mItemList = new List<BlackMarket_Item>();
     /// <summary>
@@ -24,6 +30,10 @@
     /// </summary>
     private const int CASH_COST = 300;
     private int mRefreshCost = CASH_COST;
+    /// <summary>
+    /// The countdown label's own colour, taken from the label on the first open.
+    /// </summary>
+    private Color? mNormalTimeColor = null;
 
 
     public override void Open()
@@ -42,6 +52,12 @@
         MonoSingleton<UIManager>.Instance.CloseUI(UI_ID.SimpleChatUI, false);
         QuickMenuUI qm = MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.QuickMenuUI, UI_ID.BlackMarketUI) as QuickMenuUI;
         qm.Init_UI(false, true);
+
+        // Stored only once: on a later open the label may still carry urgentColor, which must not
+        // be taken for the normal colour.
+        if (mNormalTimeColor.HasValue == false)
+            mNormalTimeColor = lbRemainTime.color;
+        lbRemainTime.color = mNormalTimeColor.Value;
 
         // TimeManager passes the remaining seconds to Callback_BlackMarketTime_Update on each
         // update.
@@ -102,10 +118,24 @@
 
     private void Callback_BlackMarketTime_Update(int time)
     {
-        // Only minutes and seconds are shown and hours are dropped: 3725 seconds is 1h 2m 5s and
-        // displays as "02:05".
+        lbRemainTime.text = Format_RemainTime(time);
+        // Set on every update, so the label also returns to normal if the remaining time goes up.
+        lbRemainTime.color = (time <= urgentSeconds) ? urgentColor : mNormalTimeColor.Value;
+    }
+
+    /// <summary>
+    /// Hours appear only when at least one is left: 3725 seconds gives "1:02:05" and 125 seconds
+    /// gives "02:05".
+    /// </summary>
+    private static string Format_RemainTime(int time)
+    {
         TimeSpan ts = TimeSpan.FromSeconds(time);
-        lbRemainTime.text = string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+        // Total hours, because ts.Hours starts again from 0 after a full day.
+        int hours = time / 3600;
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, ts.Minutes, ts.Seconds);
+
+        return string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
     }
 
     public void Click_Change()
